The gift request job checks only that the coupon shown on the result screen belongs to the customer on the server. It would still pass if one request handed out two coupons, or if merely opening a gift already gave one away. Lottery coupons are handed out one at a time, so either slip would matter. The coupon jobs should establish that a won request leaves the customer with exactly one more coupon. They should also establish that opening a gift without requesting it gives the customer nothing, shows no result screen and leaves the gift on offer.

The gift job ends with a lookup on the server: it finds the one stored coupon whose key equals the key in the result, and compares that coupon's CustomerId with the signed-in customer's Id. That proves the coupon on the screen is really theirs. It says nothing about the rest of the stored coupons, because the predicate filters by that key before the customer is looked at.

Two faults slip through that gap. One is a request that assigns more than one coupon: the key in the result still matches a single entry, and that entry still has the right customer. The other is a coupon assigned when the gift is merely opened, before GiftRequestCommand runs. The job opens the gift and then always requests it, so it has no moment at which it says that nothing has happened yet. Both concern the one thing a lottery must get right, which is how many coupons leave it and when.

What I need is the number of coupons the server holds for a customer, read before and after. I put that in a small private helper, CouponsOwnedBy, which counts the entries in ShopServer.State.Coupons whose CustomerId, turned into a string, equals the given Id. It uses the same ToString comparison the job already relies on, so it brings in no new assumption about the stored type. Two tests need it, which is reason enough not to repeat the expression. I prefer a count to a fixed expected total, since a total would tie the job to the seeded data and break whenever someone adds a coupon there.

In the existing job I take the count directly before GiftRequestCommand executes, and after the ownership check I expect that count plus one. Suppose the customer holds two coupons and the request wrongly assigns two more. The present lines find the shown key, see the right customer and pass. With the new check the expected value is 3 and the actual value is 4, so the job fails. With a correct request the count goes from 2 to 3 and both checks pass. The ownership check stays as it is, because the count alone would not tell me that the coupon gained is the one on the screen.

That count cannot catch the second fault. If opening the gift already assigned a coupon, the customer would go from 2 to 3 before the count is read, and the request would then go from 3 to 4, which still looks like a gain of one. Moving the count earlier would make the job fail, but it would not say whether opening or requesting was to blame. A separate test that opens the gift and stops there gives a clear answer: 2 before, 3 after, where 2 is expected.

The awkward part of a test that expects nothing is timing. A stray request would travel over HTTP, so reading the server state immediately after opening the gift could be too early to notice it. A fixed delay would be slow and arbitrary. Instead I navigate to the coupon tabs again and wait for the active list to fill, which probably costs a fresh round trip to the server. It narrows the window, though it does not strictly order a stray request before the reload. It also lets me check something useful to the customer: the same gift, matched by Id, is still in the list. I also assert that no CouponGiftRequestViewModel has been shown.

In the new test I read the first count only after the active tab has loaded. If the server prepares a customer's coupons when they are first listed, which I would have to check, an earlier count would blame the gift for that. The test also asserts that CanRequestGift is true after opening, so it cannot pass merely because the gift was never available. I leave out the losing outcome, because I do not know which gift, if any, would produce it.

The comment at the top of the file describes the tests one by one, so it has to mention the added count and the third test. Everything else the new code calls is either already used by these jobs in the same way or comes from LINQ and xUnit. No product code needs to change. If one of the new checks fails, that points to a real question about how gifts are handed out, and the expectation should not simply be relaxed.

@@ -2,7 +2,9 @@
  * Exercises the coupon tabs over HTTP for a signed-in customer. The first test reads the active
  * tab, where ordinary coupons come before gift coupons, and the archive tab, then opens a coupon
  * and copies its promo code to the clipboard. The second test opens a gift coupon, requests the
- * gift and checks that the server now records the issued coupon for this customer.
+ * gift and checks that the server now records the issued coupon, and no other new one, for this
+ * customer. The third test opens the same gift without requesting it and checks that the customer
+ * gains no coupon and is still offered the gift.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Talvotor.Core.Localization.Coupons;
@@ -20,6 +22,12 @@
 [Collection("ApiSettings")]
 public class CouponJobs
 {
+    /// <summary>
+    /// The number of coupons the server records for the customer with this id.
+    /// </summary>
+    private static int CouponsOwnedBy(string customerId) =>
+        ShopServer.State.Coupons.Count(k => k.CustomerId.ToString() == customerId);
+
     [Fact]
     public async Task Tabs_list_active_coupons_then_gifts_and_the_archive_and_a_promo_code_is_copied()
     {
@@ -60,6 +68,7 @@
         var gift = host.Last<CouponGiftDetailsViewModel>();
         // The gift must be requestable before the request command runs.
         Assert.True(gift.CanRequestGift);
+        var ownedBefore = CouponsOwnedBy(customer.Id);
         gift.GiftRequestCommand.Execute(null);
         // Waits until the result screen is the latest one shown, not merely shown at some point.
         await VmHost.Until(() => host.Shown.Last() is CouponGiftRequestViewModel);
@@ -69,5 +78,33 @@
         // The coupon key in the result must map, on the server, to this customer's id; the stored
         // id is compared through ToString against the customer's string Id.
         Assert.Equal(customer.Id, ShopServer.State.Coupons.Single(k => k.Key == result.CouponData!.Coupons.Single().Key).CustomerId.ToString());
+        // One request hands over one coupon, not several.
+        Assert.Equal(ownedBefore + 1, CouponsOwnedBy(customer.Id));
+    }
+
+    [Fact]
+    public async Task Opening_a_gift_without_requesting_it_hands_out_no_coupon()
+    {
+        var host = await JobServer.StartAsync();
+        var customer = Customers.SignIn(null);
+        await host.Ioc.Resolve<INavigationService>().Navigate<CouponsRootViewModel>();
+        var coupons = host.Last<CouponsRootViewModel>();
+        await VmHost.Until(() => coupons.Pages[0].CouponItems.Count > 0);
+        var ownedBefore = CouponsOwnedBy(customer.Id);
+
+        var gift = coupons.Pages[0].CouponItems.First(c => c.Type == CouponType.Gift);
+        coupons.Pages[0].GoToCouponDetailsCommand.Execute(gift);
+        // The gift is available, so only the missing request keeps the coupon back.
+        Assert.True(host.Last<CouponGiftDetailsViewModel>().CanRequestGift);
+
+        // Opening the tabs again gives a stray request time to reach the server before the
+        // coupons are counted.
+        await host.Ioc.Resolve<INavigationService>().Navigate<CouponsRootViewModel>();
+        var reopened = host.Last<CouponsRootViewModel>();
+        await VmHost.Until(() => reopened.Pages[0].CouponItems.Count > 0);
+
+        Assert.Contains(reopened.Pages[0].CouponItems, c => c.Type == CouponType.Gift && c.Id == gift.Id);
+        Assert.DoesNotContain(host.Shown, vm => vm is CouponGiftRequestViewModel);
+        Assert.Equal(ownedBefore, CouponsOwnedBy(customer.Id));
     }
 }
